A test that needs one more chat than the shared test account offers has to supply a complete account file of its own, repeating the user, the login code, both existing chats and the video clip. Let a test serve the default account with extra chats of its own for a limited stretch, after which the default account is served again. Tests that use the default account or their own file must see what they see today. The class description should also stop claiming the default account has one chat.

The default account is one fixed JSON text, written once next to a clip.mp4 in a fresh temporary directory. Its chats array closes right after the video channel, and nothing in the method takes input. The only other way to vary what the gateway serves is UseAccount, which wants the path of a whole file. So a test that merely wants a third chat beside the two existing ones has to restate the user, the code 24680, both chats and the clip, and keep that copy in step with this one. The class summary is off as well: it speaks of one chat, while the text holds ChatId and VideoChatId.

I want the account text to stay in one place, so I split the writing of the file from the creation of the directory and the clip. The writer takes a path and any number of extra chats, each a JSON object in the form the array already uses, and places them just before the array closes. The default account goes through the same writer with no extras. Adding a third chat to the default account itself would be shorter, but every test on the default account would then receive it, and a test that looks at the whole chat list could change its result.

With no extras, the joined string is empty and the text still ends in the same closing brackets after the video message, so the default file keeps its content. With one extra such as {"id":70003,"type":"supergroup","title":"Quiet Room","order":1,"messages":[]}, the array holds 70001, 70002 and 70003, in that order. Under the present text the same test gets only 70001 and 70002 unless it writes its own file. The braces inside an extra chat are harmless, because an interpolated value is inserted as it is and not parsed again as part of the raw string.

Where the new file lives matters. The video message names its file as plain clip.mp4, which is probably resolved against the account file's directory, so the extended file goes beside the default one and the 3 MiB clip is not written again. Its name must also be new on every call: the comment on UseAccount says the stand-in rereads when the path changes, so a fixed name could leave a second set of chats unread if it followed the first directly. A GUID in the name settles that.

For the way back I return an IDisposable that calls UseAccount with null, which is documented as going back to the default account. CollectionTests already pairs UseAccount(_account) with UseAccount(null), and a using declaration gives the same pairing even when an assertion throws. The scope always ends on the default account, not on whatever was served before, so it is not meant to be nested inside a test's own file; the comment states where it ends. UseAccount keeps its signature and behaviour.

An extra chat that reuses 70001 or 70002 would put two chats with one id in the file. I leave that to the caller and say so in the comment. A test should pin down that an added chat arrives while the scope is open, that the two default chats are still served with it, that the video still downloads, and that a second call with different chats is picked up. How the stand-in treats a chat that vanishes when the scope ends still has to be checked, so a test should not rely on it being withdrawn.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The test process's one TDLib gateway over the stand-in (td_receive serves the whole process, so
 /// every in-process test shares it, one at a time in the "Website" collection), pointed at a test
-/// account with one chat unless a test points it at its own account file.
+/// account with two chats unless a test adds chats to it or points it at its own account file.
 /// </summary>
 internal static class StandInTdLib
 {
@@ -24,20 +24,46 @@
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("tdjson-account-").FullName, "account.json");
         File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path)!, "clip.mp4"), Video);
+        WriteAccountFile(path);
+        return path;
+    }
+
+    /// <summary>Writes an account file with the default account's user and chats, then the extra chats.</summary>
+    private static void WriteAccountFile(string path, params string[] extraChats)
+    {
+        var extra = string.Concat(extraChats.Select(chat => ",\n  " + chat));
         File.WriteAllText(path, $$"""
             {"user":{"id":7,"first_name":"Test","phone_number":"+1 555 0100"},"code":"24680",
              "chats":[{"id":{{ChatId}},"type":"supergroup","title":"Archive Testers","order":10,
                "messages":[{"id":{{MessageId}},"date":1735696800,"text":"Has anyone tried the new search?"}]},
               {"id":{{VideoChatId}},"type":"channel","username":"archive_clips","title":"Archive Clips","order":5,
-               "messages":[{"id":{{MessageId}},"date":1735696800,"video":{"path":"clip.mp4","file_name":"clip.mp4","duration":10} }]}]}
+               "messages":[{"id":{{MessageId}},"date":1735696800,"video":{"path":"clip.mp4","file_name":"clip.mp4","duration":10} }]}{{extra}}]}
             """);
-        return path;
     }
 
     private static TdJsonGateway Create()
     {
         Point(DefaultAccount);
         return new TdJsonGateway(NullLogger<TdJsonGateway>.Instance);
+    }
+
+    /// <summary>
+    /// Serves the default account with these chats after its own two, until the result is disposed; that always goes
+    /// back to the default account. Each chat is one JSON object as in the account file, with an id that the default
+    /// chats do not use.
+    /// </summary>
+    public static IDisposable WithChats(params string[] chats)
+    {
+        // Beside the default file, where clip.mp4 is, and under a new name each time so that the stand-in rereads it.
+        var path = Path.Combine(Path.GetDirectoryName(DefaultAccount)!, $"account-{Guid.NewGuid():N}.json");
+        WriteAccountFile(path, chats);
+        UseAccount(path);
+        return new ExtraChats();
+    }
+
+    private sealed class ExtraChats : IDisposable
+    {
+        public void Dispose() => UseAccount(null);
     }
 
     /// <summary>Serves another account file from now on (the stand-in rereads it when the path changes); null goes back to the default one.</summary>
